Once an image has been loaded, asking for the same filename again never looks at the file, so artwork changed on disk only appears after a restart. Callers should be able to ask Load for a fresh read, with existing handles giving the new picture. Ordinary loads must stay as they are.

Load builds a handle for the filename and only creates a Surface when mSurfaces does not yet contain that handle. That is right for normal use, where many objects share one texture, but it leaves no way to say that the file has changed. If "tiles.png" is loaded, repainted on disk and loaded again, the ContainsKey test fails to let the second call through, and the stored surface stays the old one.

I want the fresh read to be a choice made at the call, so I give Load a second form with a reload argument and let the one-argument form pass false. Animation code already calls Load with only a path, and that call keeps compiling and keeps its meaning. The alternative is a way to drop a texture and then load it again, but that leaves a gap in which lookups find nothing, and a file that fails to decode would cost us the good surface too. Here the Surface is constructed before the dictionary is touched, so if the constructor throws, the old entry survives.

Letter case needs care. Load lower-cases the name, probably to feed the crc, while the handle probably keeps the name as given, so "Tiles.png" and "tiles.png" may sit in mSurfaces as two entries with one crc. Model code fetches by crc and the tile set by handle, so a reload that refreshed only one entry could leave the other stale. On reload I therefore store the new surface under every key with the same crc. The loop walks a copy of the keys, because assigning into a dictionary while enumerating it can throw.

With "tiles.png" already stored, Load("tiles.png") reads nothing today and still reads nothing afterwards; Load("tiles.png", true) constructs a new Surface and replaces the stored one. An object that already holds the old Surface, as the blitter does, keeps it until it asks again, so I do not dispose the old one. A test should pin down that a plain repeat returns the same surface, that a reload returns a different one through both spellings, and that a failed reload keeps the old.

@@ -121,6 +121,16 @@
         /// </summary>
         public TextureHandle Load(string filename)
         {
+            return Load(filename, false);
+        }
+
+        /// <summary>
+        /// Load an image from a filename, optionally reading the file again.
+        /// </summary>
+        /// <param name="filename">Image file to load</param>
+        /// <param name="reload">True to replace an already stored surface with a fresh read</param>
+        public TextureHandle Load(string filename, bool reload)
+        {
             string o = filename.ToLower();
             TextureHandle hand = new TextureHandle();
 
@@ -129,16 +139,25 @@
 
 
 
-            // if not already stored
-            if (!mSurfaces.ContainsKey(hand))
+            // if not already stored, or a fresh read is wanted
+            if (reload || !mSurfaces.ContainsKey(hand))
             {
                 // get the surface info (decodes the file into an SDL surface)
 
 
                 SdlDotNet.Graphics.Surface surface = new SdlDotNet.Graphics.Surface(filename);
 
+                if (reload)
+                {
+                    // refresh every handle sharing this crc (copy the keys, we assign while looping)
+                    foreach (TextureHandle key in new List<TextureHandle>(mSurfaces.Keys))
+                    {
+                        if (key.crc == hand.crc)
+                            mSurfaces[key] = surface;
+                    }
+                }
 
-                mSurfaces.Add(hand, surface);
+                mSurfaces[hand] = surface;
             }
 
 
